On the location marker screen, the plotter readout shows zero before the plotter has reported anything, and the buttons that copy the position into a corner work regardless. Someone who cancels the connection dialog can store a corner at zero, or at a position left over from an earlier visit, without noticing. Corners should only ever receive a position the plotter really reported over the current connection, with X and Y from the same report. Until there is one, and after cancelling or leaving the screen, the readout should be blank and the four buttons disabled. Typing coordinates must keep working.

The screen keeps the plotter position in two plain doubles, `_plotterX` and `_plotterY`, which start at zero and are overwritten by `CoordinatesTask_CoordinatesReported`. Nothing records whether a report has ever arrived. `PlotterX` and `PlotterY` format whatever the doubles hold, so a fresh screen presents a formatted zero as though the plotter head were sitting at the origin.

The four corner commands are each built with an execute method only, so they are always enabled. `SetTopLeftFromPlotter` and its three siblings copy `PlotterX` and `PlotterY` straight into the current device. Put together, a click before the first report writes the formatted zero into a corner, and the result looks like an ordinary captured value.

The easiest way to get there is the connection dialog. `ConnectToPlotter` gives the dialog the query's own cancellation source, so Cancel stops the query, and the method then simply returns. The user is back on the screen with a dead query, a readout of zero and four working buttons. The relative placement check in `Forward` probably catches some of the resulting layouts, but only later and without saying which corner is bad, and a true corner could legitimately be near zero.

There is a second version of the same problem on a revisit. `OnScreenHidden` cancels the query and detaches the handler but leaves the doubles alone. If the last report was 300 and 200, and the user comes back to the same screen object and cancels the new connection, the readout still says 300 and 200 and a click stores them, even if the head has moved since.

A subtler case concerns the pair itself. The handler writes X, then Y, and the corner methods read X, then Y. Reports probably arrive on a worker thread, since the query runs as a task, though I would still have to check that. If they do, a report landing between the two reads gives a corner the plotter never visited.

I want one piece of state to answer all of this, so I replace the two doubles with a single reference to a `Tuple<double, double>`, where null means that no position is known. The field is volatile, and assigning a reference is atomic, so a reader sees either a complete report or nothing. A boolean beside the existing doubles would cover the zero case but would leave the pair open to mixing, and it would be one more thing to keep in step.

Take two successive reports, 120.5 and 40, then 121 and 41. Under the present lines, a capture interrupted by the second report can store 120.5 for X and 41 for Y. Under the new lines the corner method takes the reference once and formats both halves from it, so it stores either 120.5 with 40 or 121 with 41. With no report at all, the present lines store the formatted zero twice, while the new lines leave the command disabled and the corner untouched.

For the buttons I pass a can-execute method to each `RelayCommand` instead of silently returning from the execute methods. A button that does nothing is hard to understand, whereas a disabled one next to a blank readout explains itself. `RelayCommand` also consults the same check before it executes, so the corner methods can rely on the position being there; it is only cleared on the thread that runs the commands. The public command names and types stay as they are, so bindings in the view need no change.

Enabling the buttons at the right moment needs some care. WPF re-evaluates commands on input and focus changes, but a first report can come in with no input at all, and the buttons would then stay grey until the user happened to move focus. `CommandManager.InvalidateRequerySuggested` solves that, but it acts for the thread it is called on. I therefore remember the dispatcher in `ConnectToPlotter`, which runs on the UI thread because it shows a dialog, and post the request there. I do so only when the position goes from unknown to known or back, because a live query may report very often and the enabled state does not change between two known positions.

Clearing happens in three places. Hiding the screen forgets the position after cancelling and detaching. Connecting again forgets it when an older query is replaced, in case the screen is shown twice without being hidden. Finally, once the progress dialog returns, a cancelled token forgets anything that arrived just before the user pressed Cancel; otherwise a single early report would leave the buttons enabled on a query that has already been stopped.

Detaching an event handler does not recall a call that is already in progress, so the handler also ignores a report once the current query has been cancelled. A very small window remains if an old report completes after a new query has taken over. That report is moments old, comes from the same plotter and is replaced by the next one, so I accept it rather than add a lock.

Blanking the readout is a visible change, and it also applies when no plotter is configured, where the properties used to return a formatted zero. I use an empty string rather than a message because a message would need a translated resource. As a side benefit, a blank readout does not ask the current device for a conversion. I leave alone what happens if the plotter drops out by itself after reporting: the last position stays on display, as it does now, because I have not established how the query signals that.

Nothing changes for the code that opens this screen. I know the mat positioning step creates it with `new LocationMappingScreen(DataSource)`, and construction is not affected. Typed coordinates go directly to the current device and never pass through the plotter position, so a user without a connection can still fill in all four corners by hand. Captured text still goes through `GetFormattedConvertedValue`, so units and formatting of a genuine capture are the same as before.

A test should pin down the transitions. Before any report, `PlotterX` and `PlotterY` are empty and all four commands refuse to execute. After a report of 120.5 and 40, the readout equals the device's formatting of those two values, each command is executable, and each writes its own corner and no other. After hiding the screen, or after a cancelled connection, the readout is empty and the commands refuse again. A real report of 0 and 0 deserves its own case: it must count as a position and be capturable, which is exactly what testing the doubles against zero would get wrong.

@@ -2,15 +2,19 @@
  * Wizard step where the table coordinates of the four location markers are entered or captured for
  * the current device. The view binds to this object for the four marker images (swapped and turned
  * when the mat is rotated), the live plotter position, and commands that copy that position into a
- * corner. When a plotter is configured, showing the screen starts a coordinate query and waits
- * behind a progress dialog until it connects. Hiding the screen cancels the query and detaches its
+ * corner. Those commands are enabled only while a position reported over the current connection is
+ * known. When a plotter is configured, showing the screen starts a coordinate query and waits
+ * behind a progress dialog until it connects. Hiding the screen cancels the query, forgets the
+ * position and detaches its
  * handler. Forward goes on to calibration only when all four points are present and their relative
  * positions pass validation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Globalization;
 using System.Threading;
@@ -81,7 +85,8 @@
         public override void OnScreenShown(bool newScreen)
         {
             base.OnScreenShown(newScreen);
-            // Without a plotter nothing connects, and _plotterX and _plotterY stay at 0.
+            // Without a plotter nothing connects, so no position is ever known: the readout stays
+            // blank and the four corner commands stay disabled.
             if (HasPlotter)
             {
                 ConnectToPlotter();
@@ -96,6 +101,9 @@
             {
                 _queryCoordinatesTask.CancelToken.Cancel();
                 _queryCoordinatesTask.CoordinatesReported -= CoordinatesTask_CoordinatesReported;
+                // The plotter may move while the screen is hidden, so the old position must not be
+                // offered when the user comes back.
+                SetPlotterPosition(null);
             }
             base.OnScreenHidden();
         }
@@ -120,57 +128,98 @@
         RelayCommand _setTopLeftFromPlotterCommand;
         /// <summary>
         /// Each command is created on first read and cached in its backing field, so the view
-        /// always gets the same instance.
-        /// </summary>
-        public RelayCommand SetTopLeftFromPlotterCommand => _setTopLeftFromPlotterCommand ?? (_setTopLeftFromPlotterCommand = new RelayCommand(SetTopLeftFromPlotter));
+        /// always gets the same instance. All four share CanSetFromPlotter.
+        /// </summary>
+        public RelayCommand SetTopLeftFromPlotterCommand => _setTopLeftFromPlotterCommand ?? (_setTopLeftFromPlotterCommand = new RelayCommand(SetTopLeftFromPlotter, CanSetFromPlotter));
         void SetTopLeftFromPlotter()
         {
-            // Copies the formatted plotter strings, not the raw doubles, into the corner fields.
+            // Copies formatted strings, not the raw doubles, into the corner fields. The position
+            // is read once so that X and Y come from the same report.
             // The other three corner commands work the same way.
-            DataSource.CurrentDevice.TopLeftX = PlotterX;
-            DataSource.CurrentDevice.TopLeftY = PlotterY;
+            var position = _plotterPosition;
+            DataSource.CurrentDevice.TopLeftX = FormatPlotterAxis(position.Item1);
+            DataSource.CurrentDevice.TopLeftY = FormatPlotterAxis(position.Item2);
         }
 
         RelayCommand _setTopRightFromPlotterCommand;
-        public RelayCommand SetTopRightFromPlotterCommand => _setTopRightFromPlotterCommand ?? (_setTopRightFromPlotterCommand = new RelayCommand(SetTopRightFromPlotter));
+        public RelayCommand SetTopRightFromPlotterCommand => _setTopRightFromPlotterCommand ?? (_setTopRightFromPlotterCommand = new RelayCommand(SetTopRightFromPlotter, CanSetFromPlotter));
         void SetTopRightFromPlotter()
         {
-            DataSource.CurrentDevice.TopRightX = PlotterX;
-            DataSource.CurrentDevice.TopRightY = PlotterY;
+            var position = _plotterPosition;
+            DataSource.CurrentDevice.TopRightX = FormatPlotterAxis(position.Item1);
+            DataSource.CurrentDevice.TopRightY = FormatPlotterAxis(position.Item2);
         }
 
         RelayCommand _setBottomLeftFromPlotterCommand;
-        public RelayCommand SetBottomLeftFromPlotterCommand => _setBottomLeftFromPlotterCommand ?? (_setBottomLeftFromPlotterCommand = new RelayCommand(SetBottomLeftFromPlotter));
+        public RelayCommand SetBottomLeftFromPlotterCommand => _setBottomLeftFromPlotterCommand ?? (_setBottomLeftFromPlotterCommand = new RelayCommand(SetBottomLeftFromPlotter, CanSetFromPlotter));
         void SetBottomLeftFromPlotter()
         {
-            DataSource.CurrentDevice.BottomLeftX = PlotterX;
-            DataSource.CurrentDevice.BottomLeftY = PlotterY;
+            var position = _plotterPosition;
+            DataSource.CurrentDevice.BottomLeftX = FormatPlotterAxis(position.Item1);
+            DataSource.CurrentDevice.BottomLeftY = FormatPlotterAxis(position.Item2);
         }
 
         RelayCommand _setBottomRightFromPlotterCommand;
-        public RelayCommand SetBottomRightFromPlotterCommand => _setBottomRightFromPlotterCommand ?? (_setBottomRightFromPlotterCommand = new RelayCommand(SetBottomRightFromPlotter));
+        public RelayCommand SetBottomRightFromPlotterCommand => _setBottomRightFromPlotterCommand ?? (_setBottomRightFromPlotterCommand = new RelayCommand(SetBottomRightFromPlotter, CanSetFromPlotter));
         void SetBottomRightFromPlotter()
         {
-            DataSource.CurrentDevice.BottomRightX = PlotterX;
-            DataSource.CurrentDevice.BottomRightY = PlotterY;
+            var position = _plotterPosition;
+            DataSource.CurrentDevice.BottomRightX = FormatPlotterAxis(position.Item1);
+            DataSource.CurrentDevice.BottomRightY = FormatPlotterAxis(position.Item2);
+        }
+
+        bool CanSetFromPlotter()
+        {
+            return _plotterPosition != null;
         }
 
         public bool HasPlotter => DataSource.Plotter != null;
 
-        double _plotterX, _plotterY;
+        /// <summary>
+        /// The last position reported over the current connection, X in Item1 and Y in Item2, or
+        /// null when none is known. Both axes share one reference, so a reader never gets X from
+        /// one report and Y from another.
+        /// </summary>
+        volatile Tuple<double, double> _plotterPosition;
+        /// <summary>
+        /// The UI dispatcher, set by ConnectToPlotter before any report can arrive.
+        /// </summary>
+        Dispatcher _dispatcher;
+
         /// <summary>
         /// Raw values are kept as doubles and formatted on every read through the current device.
-        /// </summary>
-        public string PlotterX => DataSource.CurrentDevice.GetFormattedConvertedValue(_plotterX);
-        public string PlotterY => DataSource.CurrentDevice.GetFormattedConvertedValue(_plotterY);
+        /// Both are blank while no position is known.
+        /// </summary>
+        public string PlotterX => FormatPlotterAxis(_plotterPosition?.Item1);
+        public string PlotterY => FormatPlotterAxis(_plotterPosition?.Item2);
+
+        string FormatPlotterAxis(double? value)
+        {
+            return value.HasValue ? DataSource.CurrentDevice.GetFormattedConvertedValue(value.Value) : string.Empty;
+        }
+
         private void CoordinatesTask_CoordinatesReported(object sender, EventArgs<Coordinate> e)
         {
-            // Both axes are stored before either notification is raised, and both properties are
+            // A report already under way when its query is cancelled can still get here; it must
+            // not bring back a position that has just been cleared.
+            var query = _queryCoordinatesTask;
+            if (query == null || query.CancelToken.IsCancellationRequested)
+                return;
+            SetPlotterPosition(new Tuple<double, double>(e.Value.X, e.Value.Y));
+        }
+
+        private void SetPlotterPosition(Tuple<double, double> position)
+        {
+            var availabilityChanged = (_plotterPosition == null) != (position == null);
+            // The position is stored before either notification is raised, and both properties are
             // announced because each report carries X and Y together.
-            _plotterX = e.Value.X;
-            _plotterY = e.Value.Y;
+            _plotterPosition = position;
             RaisePropertyChanged(() => PlotterX);
             RaisePropertyChanged(() => PlotterY);
+            // The corner commands only change state between a known and an unknown position. The
+            // request acts for the calling thread, so it is posted to the UI thread.
+            if (availabilityChanged)
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         private void ConnectToPlotter()
@@ -185,7 +234,9 @@
                 _queryCoordinatesTask.CoordinatesReported -= CoordinatesTask_CoordinatesReported;
                 _queryCoordinatesTask.CancelToken.Cancel();
                 _queryCoordinatesTask = null;
+                SetPlotterPosition(null);
             }
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _queryCoordinatesTask = QueryCoordinatesTask.Create(DataSource.Plotter, true);
             _queryCoordinatesTask.CoordinatesReported += CoordinatesTask_CoordinatesReported;
             // The dialog takes over the query's own token so its Cancel button stops the plotter
@@ -203,6 +254,11 @@
             }, cancelToken);
 
             progressDialog.ShowDialog(connectToPlotter);
+
+            // A report may have arrived just before Cancel was pressed. The query is stopped now,
+            // so that position would never be updated again.
+            if (cancelToken.IsCancellationRequested)
+                SetPlotterPosition(null);
         }
 
         /// <summary>
